Once the criteria have been read from a meter and the operator types new limits, nothing shows which parameters now differ from what the meter reported, and the read values are gone unless the device is read again. These limits decide when a consumer is cut off, so stray edits matter. The relay settings should tell, per parameter, per group and overall, whether typed values are still pending, and let pending edits be either discarded or marked as stored after a write. Values assigned by code count as device values. The arm/disarm state is outside this request.

A CriteriaParam keeps one number, currentValue. The Value setter clamps into the range, compares, stores and raises Value and Text. The Text setter parses what it is given and then simply assigns Value. So a number that comes from the meter and a number that the operator types end in the same field by the same route, and the earlier one is overwritten. Nothing in the parameter can say afterwards that it has been touched, or what it held before.

A concrete case shows the loss. Take a parameter with minimum 0, maximum 42949672 and two decimals, and let a read assign 150.5 to Value. The operator then types 200 into the box. Today currentValue becomes 200, Value and Text are raised, and 150.5 exists nowhere in the model. The operator sees 200 and cannot tell whether the meter said so. The only way back is another read of the device.

The file already offers the distinction I need, in the two setters. From the rest of the program I know that the device models assign driver readings to Params[n].Value and take Params[n].Value back when they fill the driver for a write. Text is a string with parsing and a revert-the-box notification, so it is the route for typed input. I can therefore treat an assignment to Value as "this is what the device holds" and an assignment to Text as "this is what the operator wants", and the read path gives correct results without being touched.

The alternative is to leave both setters alike and ask every caller to take a snapshot after a read. That makes the feature wrong by default: until each device model learns the extra call, every parameter read as something other than its minimum would look edited. Using the setter that callers already use avoids that. The price is an assumption: if some control binds two-way to Value instead of Text, its input would count as a device value. I think that is unlikely given the shape of Text, but the view should be checked for it.

Inside the parameter I add loadedValue beside currentValue, and IsModified is just the comparison of the two. I prefer computing it to storing a flag, because a stored flag can drift from the numbers it describes. All changes go through one private method, Assign, which takes the new current value and the new loaded value together, updates both fields, and only then raises notifications. A listener woken by Value therefore already sees the right IsModified.

With that method each operation is one call. Value passes the clamped number for both arguments. Text passes the clamped number and the existing loadedValue. AcceptChanges passes currentValue twice, RejectChanges passes loadedValue twice. In the example, typing 200 after reading 150.5 leaves Value at 200, loadedValue at 150.5 and IsModified true; RejectChanges brings Value back to 150.5 and IsModified to false.

One subtle case is a read that returns exactly what the operator typed. The present setter returns early when currentValue equals the incoming value, and keeping that return would leave the old loadedValue in place and the parameter marked as edited although the meter agrees with it. In Assign the loaded value is always stored, and only the Value and Text notifications depend on whether the current value changed. With 200 typed over 150.5 and a read that gives 200, Value and Text stay silent and IsModified goes from true to false with its own notification.

Clamping has to keep its visible behaviour. With maximum 10 and both values at 10, typing "15" parses to 15, is limited to 10, and Assign finds no difference in either respect. The Text setter still raises Text afterwards, so the box returns to "10", and the parameter is not marked as modified, which is right because nothing different would be written. The comment there speaks of the Value setter returning early, which stops being true, so I reword it.

NaN needs care, since double.TryParse can accept a NaN symbol. Today Text hands it to Value, which ignores it, and Text is still raised. If Text no longer goes through Value, it needs its own check, otherwise NaN would reach the clamping and then currentValue. I guard the call with double.IsNaN and leave the final notification unconditional, so the outcome is the same as now.

The comparison is exact and not done at display precision. If the meter gives 3.14159 and the format shows "3.14", an operator who retypes 3.14 after some other entry gets a parameter marked as modified although the box looks the same as after the read. I accept that, because Value really is 3.14 then and that is the number a write would use. Hiding the difference would make the flag less truthful, not more useful.

The group and the model need the same answer in aggregate. For a group IsModified is whether any entry in Params is modified, and for RelayConfigModel whether any group is. The notification is the harder part, as both lists are filled by callers after construction. Both are ObservableCollection instances, so I attach to CollectionChanged. A reset does not list the removed items, so I keep a small list of the items I listen to and rebuild the subscriptions on every change. These lists are short and rarely altered, so a rebuild is cheap and leaves no stale handlers.

For the link between levels I use an internal event, ModifiedChanged, rather than filtering property notifications by name. It fires only when a parameter's flag actually flips, so the group is not disturbed by each typed number. The group and model may raise IsModified when their combined answer has not changed, for instance when a second parameter becomes modified; a binding just reads the same value again. In the model's constructor the collection is now created first, hooked up, and then given the group with index 0, so that group is followed like the ones added later. Its name stays as it is.

Clear needs no special handling: it assigns the minimum to Value, so both numbers become the minimum and the pending mark goes away. The write path is different. The model cannot know that the meter has accepted the values, so AcceptChanges exists on parameter, group and model, and the device models have to call it after a successful write. Until they do, a written parameter stays marked until the next read. The arm/disarm State has a single setter that gives no clue about who assigns it, so I leave it out, and the comments speak of typed parameter values only.

A test should pin down the sequence of assigning Value, setting Text, and checking Value and IsModified on parameter, group and model, followed by RejectChanges in one case and AcceptChanges in another. It should cover a read equal to the typed number, input that clamps to the present value, unparsable and NaN text, and Clear with an edit pending. One more case should remove a modified parameter from Params and empty the list, then check that the group reports nothing pending and no longer reacts to the detached parameter.

@@ -4,12 +4,15 @@
  * state. The groups report changes through property notifications. RelayConfigModel starts with a
  * single group at index 0, and callers add further groups and attach the read and write commands.
  * Clear resets every group back to Unloaded, with each parameter at its minimum.
+ * Parameters also remember the last value taken from the device, so values typed by the operator
+ * are known to be pending until they are accepted, rejected or replaced by a new read.
  */
 using System;
 using System.Windows.Input;
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Obbelix.Helpers;
 using Obbelix.Helpers.Model.View;
 
@@ -58,6 +61,7 @@
                 this.Name = name;
                 // The value starts at the minimum, which is also the value Clear restores.
                 this.currentValue = minimum;
+                this.loadedValue = minimum;
 
                 this.fracRanks = fracRanks;
                 this.minimum = minimum;
@@ -68,9 +72,29 @@
                 this.Value = this.minimum;
             }
 
+            /// <summary>
+            /// Takes the current value as the one held by the device, e.g. after a successful write.
+            /// </summary>
+            public void AcceptChanges() {
+                this.Assign(this.currentValue, this.currentValue);
+            }
+
+            /// <summary>
+            /// Drops a typed value and returns to the one last taken from the device.
+            /// </summary>
+            public void RejectChanges() {
+                this.Assign(this.loadedValue, this.loadedValue);
+            }
+
             public string Name { get; private set; }
 
             private double currentValue;
+            private double loadedValue;
+
+            /// <summary>
+            /// An assigned value counts as read from the device, so it also ends a pending edit.
+            /// Operator input goes through Text.
+            /// </summary>
             public double Value {
                 get {
                     return this.currentValue;
@@ -82,17 +106,43 @@
                         return;
                     }
 
-                    // Clamping comes before the equality test, so an out-of-range assignment that
-                    // clamps to the current value raises no notification.
-                    value = Math.Max(value, this.minimum);
-                    value = Math.Min(value, this.maximum);
-                    if (this.currentValue == value) {
-                        return;
-                    }
-
-                    this.currentValue = value;
+                    value = this.Limit(value);
+                    this.Assign(value, value);
+                }
+            }
+
+            /// <summary>
+            /// True while a typed value differs from the one last taken from the device.
+            /// </summary>
+            public bool IsModified => this.currentValue != this.loadedValue;
+
+            /// <summary>
+            /// Raised only when IsModified flips, so that the owning group can follow it.
+            /// </summary>
+            internal event EventHandler ModifiedChanged;
+
+            private double Limit(double value) {
+                return Math.Min(Math.Max(value, this.minimum), this.maximum);
+            }
+
+            /// <summary>
+            /// Expects limited values. Both fields are set before any notification, so listeners
+            /// never see Value and IsModified out of step.
+            /// </summary>
+            private void Assign(double current, double loaded) {
+                var valueChanged = this.currentValue != current;
+                var wasModified = this.IsModified;
+
+                this.currentValue = current;
+                this.loadedValue = loaded;
+
+                if (valueChanged) {
                     this.DoPropertyChanged(nameof(this.Value));
                     this.DoPropertyChanged(nameof(this.Text));
+                }
+                if (this.IsModified != wasModified) {
+                    this.DoPropertyChanged(nameof(this.IsModified));
+                    this.ModifiedChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
 
@@ -113,10 +163,14 @@
                         return;
                     }
 
-                    this.Value = newValue;
+                    // Only the current value moves here: the loaded one stays, which marks the
+                    // edit as pending. NaN is ignored, as in Value.
+                    if (!double.IsNaN(newValue)) {
+                        this.Assign(this.Limit(newValue), this.loadedValue);
+                    }
                     // Text is raised again even when Value did not change. With maximum 10 and
-                    // Value already 10, typing "15" clamps back to 10, so the Value setter returns
-                    // early. This second notification still makes the box revert to "10".
+                    // Value already 10, typing "15" clamps back to 10, so Assign does not raise
+                    // Text. This notification still makes the box revert to "10".
                     this.DoPropertyChanged(nameof(this.Text));
                 }
             }
@@ -147,7 +201,9 @@
                 }
 
                 this.Index = index;
-                this.Params = new ObservableCollection<CriteriaParam>();
+                var items = new ObservableCollection<CriteriaParam>();
+                items.CollectionChanged += this.OnParamsChanged;
+                this.Params = items;
             }
 
             public void Clear() {
@@ -157,6 +213,18 @@
                 }
             }
 
+            public void AcceptChanges() {
+                foreach (var param in this.Params) {
+                    param.AcceptChanges();
+                }
+            }
+
+            public void RejectChanges() {
+                foreach (var param in this.Params) {
+                    param.RejectChanges();
+                }
+            }
+
             /// <summary>
             /// Tests whether this group's bit is set in a device mask. For example, Index 3 checks
             /// the bit with value 8.
@@ -204,17 +272,47 @@
                 }
             }
 
+            /// <summary>
+            /// True while any parameter has a pending typed value. State is not taken into account.
+            /// </summary>
+            public bool IsModified => this.Params.Any(p => p.IsModified);
+
+            internal event EventHandler ModifiedChanged;
+
+            // A collection reset does not report the removed items, so the followed ones are
+            // remembered here.
+            private readonly List<CriteriaParam> trackedParams = new List<CriteriaParam>();
+
+            private void OnParamsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+                foreach (var param in this.trackedParams) {
+                    param.ModifiedChanged -= this.OnParamModifiedChanged;
+                }
+                this.trackedParams.Clear();
+                this.trackedParams.AddRange(this.Params);
+                foreach (var param in this.trackedParams) {
+                    param.ModifiedChanged += this.OnParamModifiedChanged;
+                }
+                this.OnParamModifiedChanged(this, EventArgs.Empty);
+            }
+
+            private void OnParamModifiedChanged(object sender, EventArgs e) {
+                this.DoPropertyChanged(nameof(this.IsModified));
+                this.ModifiedChanged?.Invoke(this, EventArgs.Empty);
+            }
+
             public IList<CriteriaParam> Params { get; private set; }
 
             public int Index { get; private set; }
         }
 
         public RelayConfigModel() {
-            this.Groups = new ObservableCollection<CriteriaGroup>() {
-                new CriteriaGroup(0) {
-                    Name = "Дистанционное отключение",
-                },
-            };
+            var items = new ObservableCollection<CriteriaGroup>();
+            items.CollectionChanged += this.OnGroupsChanged;
+            this.Groups = items;
+            // Added after the handler is attached, so the built-in group is followed as well.
+            this.Groups.Add(new CriteriaGroup(0) {
+                Name = "Дистанционное отключение",
+            });
         }
 
         public void Clear() {
@@ -223,9 +321,47 @@
             }
         }
 
+        /// <summary>
+        /// To be called once the device has stored the values of all groups.
+        /// </summary>
+        public void AcceptChanges() {
+            foreach (var group in this.Groups) {
+                group.AcceptChanges();
+            }
+        }
+
+        public void RejectChanges() {
+            foreach (var group in this.Groups) {
+                group.RejectChanges();
+            }
+        }
+
         public CriteriaGroup GroupByIndex(int index) {
             // First throws InvalidOperationException when no group has the requested index.
             return this.Groups.First(g => g.Index == index);
+        }
+
+        /// <summary>
+        /// True while any group has a pending typed value.
+        /// </summary>
+        public bool IsModified => this.Groups.Any(g => g.IsModified);
+
+        private readonly List<CriteriaGroup> trackedGroups = new List<CriteriaGroup>();
+
+        private void OnGroupsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            foreach (var group in this.trackedGroups) {
+                group.ModifiedChanged -= this.OnGroupModifiedChanged;
+            }
+            this.trackedGroups.Clear();
+            this.trackedGroups.AddRange(this.Groups);
+            foreach (var group in this.trackedGroups) {
+                group.ModifiedChanged += this.OnGroupModifiedChanged;
+            }
+            this.OnGroupModifiedChanged(this, EventArgs.Empty);
+        }
+
+        private void OnGroupModifiedChanged(object sender, EventArgs e) {
+            this.DoPropertyChanged(nameof(this.IsModified));
         }
 
         public IList<CriteriaGroup> Groups { get; private set; }
